Working with only the centre or only the size of an Animation's localBounds is awkward. The Get block hands out one Bounds value and the Set block accepts only a complete one, so resizing the box means reading it, altering a copy elsewhere in the graph and writing the whole thing back. Let the Get block also supply the centre and the size on their own, and let the Set block take either or both, leaving the other part as it is. Graphs that pass a whole Bounds today must behave exactly as before.

The localBounds pair treats the property as one opaque value. The Get block writes Animation.localBounds into localboundsOut, and the Set block casts localBoundsIn.Value to UnityEngine.Bounds and assigns the result. The comment above that assignment spells out the cost: to change one part, the user reads the value, alters the copy and writes it back. A visual graph has no natural place to alter a struct, so the step described as simple needs some other block that can take a Bounds apart and rebuild it.

The cause is that a struct with two meaningful parts travels through a single variable. Centre and size are both Vector3 values, which are probably far easier to produce and consume in a graph than a Bounds. So I give the Get block two more outputs, centerOut and sizeOut, and the Set block two more inputs, centerIn and sizeIn. The whole-value variables keep their names and their meaning.

I considered separate blocks for centre and size. That would repeat the same component check and trigger handling several times, and changing both parts would take two writes to the component. Optional variables on the existing blocks keep it to one read and one write, and they let a supplied part refine a supplied Bounds. The price is a precedence rule, which I state in the comments: a part wins over the matching part of localBoundsIn.

The Set block needs a starting value to apply the parts to. If localBoundsIn holds something, that is the base, cast just as it is now. If it is empty and at least one part is present, the base is the component's current localBounds, so the part not supplied survives. If all three are empty, I deliberately let the old cast run, because an empty input with nothing else to go on is still a mistake, and quietly writing the current bounds back would hide it behind a success trigger.

Take a component whose localBounds has centre (0, 1, 0) and size (2, 2, 2). Today there is nowhere to give a size alone, and leaving localBoundsIn empty makes the unboxing cast throw a NullReferenceException. With the new inputs, sizeIn set to (4, 4, 4) and localBoundsIn empty produces centre (0, 1, 0) and size (4, 4, 4). Assigning Bounds.size keeps the centre, and assigning Bounds.center keeps the size, so the order of the two assignments does not matter. If localBoundsIn instead holds centre (0, 0, 0) and size (1, 1, 1) with no parts, the component receives exactly that value both before and after.

Existing graphs are the main compatibility concern. I cannot be sure how the runtime fills a Variable field that a saved block has never known about, so it still has to be checked whether it arrives as null or as an empty Variable. The code accepts both: the Get block skips an output that is null, and the Set block treats a null Variable and a null Value alike as not supplied. A part holding some other type is cast and throws, which matches how localBoundsIn is handled, rather than being ignored without a word.

On the Get side I read the property once into a local and fill all the outputs from it, so the three values always describe the same box. They are copies, as localboundsOut already is, and they are all written before the trigger fires. On the Set side the component is likewise written once, and AnimationOut and the trigger follow as they do now. The comments that describe a whole replacement and a single source have to change with the behaviour.

Tests should pin down a whole Bounds alone, size alone, centre alone, both parts without a Bounds, and a part combined with a Bounds, where the part must win. They should also cover all inputs empty, which must still throw, and a Get whose new outputs are null, which must still fill localboundsOut and reach the success trigger.

@@ -5,7 +5,8 @@
  * message and fires Error. Otherwise it reads or writes one property and fires the success
  * trigger. Get blocks copy the property into their output variable, while Set blocks write their
  * input into the component and hand the same instance on through AnimationOut so blocks can be
- * chained. No state is shared between blocks; each touches only its own Variable fields.
+ * chained. The localBounds blocks also expose the centre and size of the box as optional variables
+ * of their own. No state is shared between blocks; each touches only its own Variable fields.
  */
 using System;
 using UnityEngine;
@@ -516,6 +517,14 @@
 	{
 		public Variable AnimationIn;
 		public Variable localboundsOut;
+		/// <summary>
+		/// Optional. Receives the centre of the same bounds as a Vector3.
+		/// </summary>
+		public Variable centerOut;
+		/// <summary>
+		/// Optional. Receives the full size of the same bounds as a Vector3.
+		/// </summary>
+		public Variable sizeOut;
 		public Variable errorMessage;
 		
 		public override void OnInitializeDefaultData()
@@ -541,15 +550,25 @@
 			{
 				// Bounds is a struct, so the output holds a copy. Changing its centre or size does
 				// not affect the component until a Set block writes it back.
-				localboundsOut.Value = (UnityEngine.Bounds) Animation.localBounds;
-				ActivateTrigger();
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Writes Animation.localBounds from localBoundsIn and passes the component on.
+				var bounds = (UnityEngine.Bounds) Animation.localBounds;
+				localboundsOut.Value = bounds;
+				if (centerOut != null)
+				{
+					centerOut.Value = bounds.center;
+				}
+				if (sizeOut != null)
+				{
+					sizeOut.Value = bounds.size;
+				}
+				ActivateTrigger();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Writes Animation.localBounds from localBoundsIn, centerIn and sizeIn, and passes the
+	/// component on. localBoundsIn may be left empty when centerIn or sizeIn is supplied.
 	/// </summary>
 	[VisualLogicBlock("localBounds", @"UnityEngine/Animation", ParentName = "Animation Set")]	
 	[VisualLogicBlockDescription("Sets localBounds (Bounds) property of Animation")]
@@ -557,6 +576,14 @@
 	{
 		public Variable AnimationIn;
 		public Variable localBoundsIn;
+		/// <summary>
+		/// Optional Vector3. Takes precedence over the centre of localBoundsIn.
+		/// </summary>
+		public Variable centerIn;
+		/// <summary>
+		/// Optional Vector3. Takes precedence over the size of localBoundsIn.
+		/// </summary>
+		public Variable sizeIn;
 		public Variable AnimationOut;
 		public Variable errorMessage;
 		
@@ -581,9 +608,22 @@
 			}
 			else if (checkNotNull == status)
 			{
-				// The whole Bounds value is replaced. To change one part, read it with the Get
-				// block, alter the copy, and write it back here.
-				Animation.localBounds = (UnityEngine.Bounds) localBoundsIn.Value;
+				var hasCenter = (centerIn != null && centerIn.Value != null);
+				var hasSize = (sizeIn != null && sizeIn.Value != null);
+				
+				// Without a whole Bounds, a supplied part is applied to the component's current
+				// bounds. With no part either, the cast fails on the empty input.
+				var keepCurrent = (localBoundsIn.Value == null && (hasCenter || hasSize));
+				var bounds = keepCurrent ? Animation.localBounds : (UnityEngine.Bounds) localBoundsIn.Value;
+				if (hasCenter)
+				{
+					bounds.center = (UnityEngine.Vector3) centerIn.Value;
+				}
+				if (hasSize)
+				{
+					bounds.size = (UnityEngine.Vector3) sizeIn.Value;
+				}
+				Animation.localBounds = bounds;
 				AnimationOut.Value = Animation;
 				ActivateTrigger();
 			}
